The goal filter tests check the in-memory path (FilterDataSet) only for the single Behind filter. The AND and OR filters, and the pair of filters passed together, go only through GetFindGoals, so the two paths could drift apart on exactly the joins most likely to differ.

Coverage is also thin in other ways. No test chains more than two criteria. None uses a filter that matches nothing. None saves or changes goals after a filter exists. None checks that a filter respects the active group.

Every filter case should show both paths keeping the same goals, and these gaps should be covered.

Today the filter tests build four goals with GoalsOfThreeStatuses: Late and Later are Behind, Fine is On Track and New is Not Started. All four have an empty who string, and SeeingAllGoals makes every goal visible. AFilterOnStatusBehindKeepsOnlyTheBehindGoals runs the Behind filter two ways. GetFindGoals returns Late and Later. Then GetAllGoalsEx fetches every goal, FilterDataSet trims that data set with the same filter, and it also returns Late and Later. That test is the only place where the two paths are compared.

FilterCriteriaJoinWithAndOrAndAnUnsupportedMatchTypeIsReported builds an AND filter (Behind and title Later) and an OR filter (Behind or Not Started). It checks only GetFindGoals: Later for AND, and Late, Later, New for OR. With both filters passed it expects Later. The join logic is where a query builder and an in-memory evaluator are most likely to disagree. The first criterion carries qcType 0, and each later one carries QC_INCLUDE plus an AND or OR flag. Yet the in-memory evaluator is never asked about any join. That is the central gap.

There are smaller gaps around it. No filter has three criteria, so a chain that mixes AND and OR is never tried. No filter matches nothing. No test saves or changes a goal once the filter exists, which would show that a filter is evaluated at query time rather than fixed when it is saved. The group test proves that ActiveGroup narrows GetAllGoalsEx. Nothing shows that a filter query is narrowed the same way, even though the header comment's remark that visibility rules "hide no goal" under SeeingAllGoals implies the filter queries honour visibility.

The main tool I want is a pair of helpers. FilteredTitles does what the first filter test already does inline: it fetches with GetAllGoalsEx(true, "*"), applies FilterDataSet(MproDataType.Goal, ds, filter, false, false, true), and returns the sorted titles. AssertFilterKeeps takes the expected titles as params and asserts that GetFindGoals(filter, null, "*", false, true) and FilteredTitles both equal them. Every existing filter assertion then checks both paths without repeating that code.

I considered a helper that only compares the two paths with each other. I rejected it, because it would let both paths be wrong together. Asserting both against the expected titles keeps every current check as strict as it is now. The helpers call nothing new. They are the same calls, with the same arguments, that the first filter test already makes.

In the first filter test, the explicit GetFindGoals assertion, the inline fetch and the FilterDataSet call give way to AssertFilterKeeps(s, behind, "Late", "Later"). The GetFilterText assertion stays. The checks are identical, just routed through the helper, and the comment above them is adjusted to say that both paths keep the two Behind goals.

In the join test, the AND and OR assertions become AssertFilterKeeps calls with the same expected titles, Later and then Late, Later, New, so FilterDataSet now has to agree on both joins. The GetFilterText assertions and the combined GetFindGoals(or, and, ...) assertion stay. I add an in-memory counterpart to that combination: fetch with GetFindGoals(or, null, ...), then apply the AND filter with FilterDataSet. The rows for Late, Later and New should shrink to Later, matching the two-filter query.

The QCM_EXISTS part stays exactly as it is. It must still produce four matching error reports. I deliberately do not run FilterDataSet with that filter. Doing so would probably add more reports and change the count, and nothing tells me how the in-memory path treats an unsupported match.

For the three-criteria chain I need a case whose expected result does not depend on how AND and OR are grouped, since nothing in these tests pins precedence down. Take Behind AND title Later OR Not Started. Read left to right, it is (Behind and Later) or Not Started, which keeps Later and New. With AND binding tighter, it is the same expression, so it also keeps Later and New. A chain such as Behind OR Not Started AND title New would split the two readings: left to right keeps only New, and tighter AND keeps Late, Later and New. I avoid it. Following the pattern of the two-criterion texts, I expect the chain's filter text to read "Status Equal Behind AND Title Equal Later OR Status Equal Not Started". I also add an all-OR chain, title Fine OR title New OR title Late, which is unambiguous and keeps Fine, Late and New.

The empty-result test uses a string criterion on title with the value "Behind". The status text Behind is not a title, so no goal matches. That guards against a string comparison leaking into the status text. It also uses an AND of Behind with title Fine. Each criterion alone matches goals, but no goal is both, so the result is empty. With params and no titles, AssertFilterKeeps compares two empty arrays, and no error may be reported.

The query-time test saves the Behind filter and checks that it keeps Late and Later. Then it saves a new Behind goal, Latest, and expects Late, Later, Latest; by ordinary comparison "Later" sorts before "Latest" because r comes before s. It then sets Latest's status to On Track and calls Update again, the same way the calculated-field test updates a goal after creating it, and expects Late and Later once more. Both paths must follow the change, since each fetches afresh.

The active-group test follows the existing group test and reuses its setup. It creates a group named Sales, with AB as a member and EF in no group. Ours is a Behind goal for AB, Theirs is a Behind goal for EF, and Fine is an On Track goal for AB. With the system all user and group active, the Behind filter should keep Ours and Theirs. With ActiveGroup set to Sales, it should keep only Ours, because Theirs belongs to EF, who is outside the group. The in-memory path inherits that narrowing from GetAllGoalsEx, which the group test already shows. That GetFindGoals narrows the same way is probably how it works, given the SeeingAllGoals remark. This test is what pins it down. I place it right after the group test, since it is about group narrowing. It calls the Filter and Criterion helpers defined further down, which C# allows.

The header comment says that the filter and calculated-field tests start from SeeingAllGoals so that visibility hides no goal. The new group test is an exception, so I mend the comment to mention it, and to state that every filter runs both in the query and over fetched rows with the same result. No production code changes. The new checks only sharpen what the filter tests demand, and no existing assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * (Person, Goal, Criterion, Filter, CalcField) create and save records through the record objects.
  * Each test then reads the results back through TelvoNia's query methods, mostly comparing
  * initials or sorted titles. The filter and calculated-field tests start from SeeingAllGoals, so
- * visibility rules hide no goal. Each test disposes its session and, where it expects none, checks
- * that no error was reported.
+ * visibility rules hide no goal, except one filter test that narrows the active group. Every
+ * filter is run both in the database query and over rows already fetched, and both must keep the
+ * same goals. Each test disposes its session and, where it expects none, checks that no error was
+ * reported.
  */
 using System;
 using System.Data;
@@ -150,6 +152,34 @@
 		}
 
 		[Fact]
+		public void AFilterKeepsOnlyGoalsOfTheActiveGroup()
+		{
+			using (TelvoNiaSession s = new TelvoNiaSession())
+			{
+				MproGroup group = new MproGroup(s.App);
+				group.Create();
+				group.Name = "Sales";
+				group.Update();
+				MproResource ab = Person(s, "AB", "E1", group.Id);
+				MproResource ef = Person(s, "EF", "E3", Guid.Empty);
+				Goal(s, "Ours", Status(s, "Behind"), ab.Id + ",");
+				Goal(s, "Theirs", Status(s, "Behind"), ef.Id + ",");
+				Goal(s, "Fine", Status(s, "On Track"), ab.Id + ",");
+				MproFilter behind = Filter(s, Criterion(s, "status", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.Choice, Status(s, "Behind").ToString(), 0));
+
+				// With the system all user and group active, the filter keeps both Behind goals.
+				// Narrowing ActiveGroup to Sales keeps Ours, whose who is Sales member AB, and
+				// drops Theirs, whose who is EF, who belongs to no group.
+				s.App.ActiveUser = s.Db.SystemAllUser;
+				s.App.ActiveGroup = s.Db.SystemAllGroup;
+				AssertFilterKeeps(s, behind, "Ours", "Theirs");
+				s.App.ActiveGroup = group.Id;
+				AssertFilterKeeps(s, behind, "Ours");
+				Assert.Empty(s.Errors);
+			}
+		}
+
+		[Fact]
 		public void AChoiceAddedToTheGoalStatusListIsLoadedWithItsTextIndexAndColour()
 		{
 			using (TelvoNiaSession s = new TelvoNiaSession())
@@ -291,6 +321,27 @@
 			Goal(s, "New", Status(s, "Not Started"), "");
 		}
 
+		/// <summary>
+		/// Applies the filter to every visible goal already fetched, as FilterDataSet does, and
+		/// returns the sorted titles that remain.
+		/// </summary>
+		static string[] FilteredTitles(TelvoNiaSession s, MproFilter filter)
+		{
+			DataSet all = s.Db.GetAllGoalsEx(true, "*");
+			s.Db.FilterDataSet(MproDataType.Goal, all, filter, false, false, true);
+			return Titles(all);
+		}
+
+		/// <summary>
+		/// Checks that the filter keeps exactly the expected titles, given in sorted order, both
+		/// when GetFindGoals queries through it and when FilterDataSet applies it to fetched rows.
+		/// </summary>
+		static void AssertFilterKeeps(TelvoNiaSession s, MproFilter filter, params string[] expected)
+		{
+			Assert.Equal(expected, Titles(s.Db.GetFindGoals(filter, null, "*", false, true)));
+			Assert.Equal(expected, FilteredTitles(s, filter));
+		}
+
 		[Fact]
 		public void AFilterOnStatusBehindKeepsOnlyTheBehindGoals()
 		{
@@ -300,13 +351,10 @@
 				MproFilter behind = Filter(s, Criterion(s, "status", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.Choice, Status(s, "Behind").ToString(), 0));
 
 				// GetFindGoals queries through the filter, and FilterDataSet applies the same
-				// filter to rows already fetched, with the same result. GetFilterText names the
-				// column, the match and the choice text.
-				Assert.Equal(new[] { "Late", "Later" }, Titles(s.Db.GetFindGoals(behind, null, "*", false, true)));
+				// filter to rows already fetched; both keep the two Behind goals. GetFilterText
+				// names the column, the match and the choice text.
+				AssertFilterKeeps(s, behind, "Late", "Later");
 				Assert.Equal("Status Equal Behind", behind.GetFilterText());
-				DataSet all = s.Db.GetAllGoalsEx(true, "*");
-				s.Db.FilterDataSet(MproDataType.Goal, all, behind, false, false, true);
-				Assert.Equal(new[] { "Late", "Later" }, Titles(all));
 				Assert.Empty(s.Errors);
 			}
 		}
@@ -321,12 +369,17 @@
 				MproFilter and = Filter(s, behind, Criterion(s, "title", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.String, "Later", MproFilterCriteria.QC_INCLUDE | MproFilterCriteria.QC_ANDLOGIC));
 				MproFilter or = Filter(s, behind, Criterion(s, "status", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.Choice, Status(s, "Not Started").ToString(), MproFilterCriteria.QC_INCLUDE | MproFilterCriteria.QC_ORLOGIC));
 				// AND keeps Behind goals titled Later, and OR keeps goals that are Behind or Not
-				// Started. Passing both filters returns only Later, the one goal in both results.
-				Assert.Equal(new[] { "Later" }, Titles(s.Db.GetFindGoals(and, null, "*", false, true)));
+				// Started, whether the filter runs in the query or over fetched rows. Passing both
+				// filters returns only Later, the one goal in both results, and applying AND in
+				// memory to the rows that OR fetched gives the same.
+				AssertFilterKeeps(s, and, "Later");
 				Assert.Equal("Status Equal Behind AND Title Equal Later", and.GetFilterText());
-				Assert.Equal(new[] { "Late", "Later", "New" }, Titles(s.Db.GetFindGoals(or, null, "*", false, true)));
+				AssertFilterKeeps(s, or, "Late", "Later", "New");
 				Assert.Equal("Status Equal Behind OR Status Equal Not Started", or.GetFilterText());
 				Assert.Equal(new[] { "Later" }, Titles(s.Db.GetFindGoals(or, and, "*", false, true)));
+				DataSet both = s.Db.GetFindGoals(or, null, "*", false, true);
+				s.Db.FilterDataSet(MproDataType.Goal, both, and, false, false, true);
+				Assert.Equal(new[] { "Later" }, Titles(both));
 				Assert.Empty(s.Errors);
 
 				MproFilter exists = Filter(s, Criterion(s, "title", MproFilterMatchType.QCM_EXISTS, MproCriteriaValueType.String, "", 0));
@@ -334,6 +387,73 @@
 				// matching error reports.
 				Assert.Empty(s.Db.GetFindGoals(exists, null, "*", false, true).Tables[0].Rows);
 				Assert.Equal(4, s.Errors.Count(e => e.Contains("QCM_EXISTS Criteria not implemented")));
+			}
+		}
+
+		[Fact]
+		public void AChainOfThreeCriteriaKeepsTheGoalsTheJoinsSelect()
+		{
+			using (TelvoNiaSession s = SeeingAllGoals())
+			{
+				GoalsOfThreeStatuses(s);
+				// Behind AND title Later OR Not Started: read left to right, or with AND binding
+				// tighter, the chain keeps Later and New and drops Late and Fine.
+				MproFilter mixed = Filter(s,
+					Criterion(s, "status", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.Choice, Status(s, "Behind").ToString(), 0),
+					Criterion(s, "title", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.String, "Later", MproFilterCriteria.QC_INCLUDE | MproFilterCriteria.QC_ANDLOGIC),
+					Criterion(s, "status", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.Choice, Status(s, "Not Started").ToString(), MproFilterCriteria.QC_INCLUDE | MproFilterCriteria.QC_ORLOGIC));
+				AssertFilterKeeps(s, mixed, "Later", "New");
+				Assert.Equal("Status Equal Behind AND Title Equal Later OR Status Equal Not Started", mixed.GetFilterText());
+
+				// Three titles joined by OR keep exactly those three goals.
+				MproFilter titles = Filter(s,
+					Criterion(s, "title", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.String, "Fine", 0),
+					Criterion(s, "title", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.String, "New", MproFilterCriteria.QC_INCLUDE | MproFilterCriteria.QC_ORLOGIC),
+					Criterion(s, "title", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.String, "Late", MproFilterCriteria.QC_INCLUDE | MproFilterCriteria.QC_ORLOGIC));
+				AssertFilterKeeps(s, titles, "Fine", "Late", "New");
+				Assert.Equal("Title Equal Fine OR Title Equal New OR Title Equal Late", titles.GetFilterText());
+				Assert.Empty(s.Errors);
+			}
+		}
+
+		[Fact]
+		public void AFilterThatMatchesNoGoalKeepsNothingWithoutAnError()
+		{
+			using (TelvoNiaSession s = SeeingAllGoals())
+			{
+				GoalsOfThreeStatuses(s);
+				// A string criterion compares the title, not the status text, so no goal is titled
+				// Behind. Behind AND title Fine is empty too: each criterion matches goals, but no
+				// goal meets both.
+				MproFilter title = Filter(s, Criterion(s, "title", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.String, "Behind", 0));
+				MproFilter none = Filter(s,
+					Criterion(s, "status", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.Choice, Status(s, "Behind").ToString(), 0),
+					Criterion(s, "title", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.String, "Fine", MproFilterCriteria.QC_INCLUDE | MproFilterCriteria.QC_ANDLOGIC));
+				AssertFilterKeeps(s, title);
+				Assert.Equal("Title Equal Behind", title.GetFilterText());
+				AssertFilterKeeps(s, none);
+				Assert.Equal("Status Equal Behind AND Title Equal Fine", none.GetFilterText());
+				Assert.Empty(s.Errors);
+			}
+		}
+
+		[Fact]
+		public void AGoalSavedOrChangedAfterTheFilterIsSeenByTheNextQuery()
+		{
+			using (TelvoNiaSession s = SeeingAllGoals())
+			{
+				GoalsOfThreeStatuses(s);
+				MproFilter behind = Filter(s, Criterion(s, "status", MproFilterMatchType.QCM_EQUAL, MproCriteriaValueType.Choice, Status(s, "Behind").ToString(), 0));
+				AssertFilterKeeps(s, behind, "Late", "Later");
+
+				// The filter holds only its criteria, so a Behind goal saved afterwards is kept by
+				// the next query, and moving it to On Track drops it again.
+				MproGoal latest = Goal(s, "Latest", Status(s, "Behind"), "");
+				AssertFilterKeeps(s, behind, "Late", "Later", "Latest");
+				latest.Status = Status(s, "On Track");
+				latest.Update();
+				AssertFilterKeeps(s, behind, "Late", "Later");
+				Assert.Empty(s.Errors);
 			}
 		}
 
